After an edit is applied, the solution can hold two copies of the same entity. The list contains the new model, but the cross-links between entities still point at the instance that was there when the entities were last reloaded. Code that follows those links, for example from a controller to its silver business entity or from a business entity to its base entities, then reads stale data until someone calls a full reload. Applying a change should leave the swapped model and every entity that names it linked to the current instances, the same way a full reload would.

Today the links are built in one place only, `ReloadEntities`. It walks the base entity, business entity, silver business entity and controller lists and sets a few fields. It gives each property of a base entity a `BaseEntity` back-reference. It rebuilds `BaseEntities` on each business entity from the names in its `BaseEntity` collection. It resolves `BusinessEntity` and `BusinessEntityList` on each silver business entity from their name fields. It resolves `SilverBusinessEntity` on each controller from the name path `SilverBusinessEntities?.SilverBusinessEntity?.Name`. `ApplyChange` only swaps the model into its list by name and accepts its tracked changes. The header comment says this outright: the links point to whatever instances were in the lists when the reload ran, and `ApplyChange` does not refresh them.

Here is a concrete case. Base entity A is in the list as instance A1, and business entity B names A. After a reload, `B.BaseEntities` is [A1]. Now an editor applies A2, an edited copy of A. `Replace` finds A by ordinal name and puts A2 at the same index. `B.BaseEntities` is still [A1]. The properties of A2 also carry whatever `BaseEntity` value the edit model happened to have, not A2. Some callers do call `ReloadEntities` right after `ApplyChange`, as the controller extraction does. The general apply component and the security indicator do not, so the stale state is reachable in normal use.

One fix would be to call `ReloadEntities` at the end of `ApplyChange`. That is the bluntest option. It relinks every entity in the solution on every keystroke-level apply, and it hides the dependency structure that already exists implicitly in the reload code. I prefer to make each link a small named step. `ReloadEntities` then runs every step over every entity, and `ApplyChange` runs only the steps that involve the swapped model and the entities that refer to it by name. There are four steps: linking a base entity's properties, resolving a business entity's base entities, resolving a silver business entity's business entity and list, and resolving a controller's silver business entity. `ReloadEntities` becomes four loops over those helpers. It keeps the same order and the same lookups, so its results do not change.

For each kind, `ApplyChange` has to know both directions. A base entity links its own properties, and every business entity whose `BaseEntity` names include it gets its `BaseEntities` rebuilt. A business entity resolves its own base entities, and every silver business entity whose `BusinessEntityName` equals its name is relinked. A business entity list has no outgoing links here, but silver business entities whose `SilverBusinessEntityListName` matches are relinked. A silver business entity relinks itself, and so does every controller whose name path ends at its name. A controller relinks itself. A lookup takes part in no links, so nothing extra happens there.

The relinking has to run after `Replace`. All the helpers resolve through the solution lists with `FirstOrDefault` by name, so the new instance must already be in place. That ordering also covers a model that is new rather than replaced. Say B names base entities A and X, and only A existed at the last reload. B's list is then just [A], because unmatched names are dropped silently. If X is later applied, it is appended. B names X, so B is relinked and its list becomes [A, X]. Before this change it would have stayed [A] until the next full reload.

For dependents, I select by the name stored on the dependent, not by reference equality with the old instance. The name is the real key the solution uses. It also catches dependents that previously resolved to null because their target did not exist yet. Comparison stays ordinal string equality, matching `Replace` and the existing lookups.

Some cases keep today's behaviour. A model whose name changed in the editor matches nothing in `Replace` and is appended, and entities still naming the old name keep pointing at the old instance. That is consistent with how names key everything else, and it is not something this task should reinterpret. A model of a type outside the switch still changes no list and links nothing, and its tracker is still accepted. The comment at the top of the switch needs a small update to say it links nothing. `AcceptChanges` still runs last, so relinking cannot leave the stored model dirty from the tracker's point of view.

Nulls behave as before. `BaseEntity` on a business entity and `Properties.Property` on a base entity are already dereferenced without checks in the reload, so the helpers make the same assumption. The dependent filter on business entities uses `BaseEntity.Any(...)` under that same assumption. The controller filter reuses the null-conditional path, so a controller with no name path compares null to the model's name and is not selected.

Callers keep compiling unchanged, because no public signature moves. The ones that apply and then reload will do slightly redundant work, but the final state is identical. The ones that only apply now see current links, which is the point. The file header claims `ApplyChange` leaves links alone, and it and the interface documentation both have to be rewritten to describe the new contract.

A test should build a solution with base entity A, business entity B naming A, silver business entity S naming B and a list L, and controller C whose path names S, then run `ReloadEntities`. It should then apply a fresh A and check that `B.BaseEntities[0]` is the new instance and that each of its properties points back to it. Applying a fresh B should make `S.BusinessEntity` the new B. Applying a fresh L should make `S.BusinessEntityList` the new L. Applying a fresh S should make `C.SilverBusinessEntity` the new S, and S's own links should resolve. A separate case should apply a base entity X that B names but that did not exist, and expect B's list to grow to include it.

Finally, `ReloadEntities` must be checked against its old form. Running it on the same solution should set exactly the same references in the same order, since each helper body is the former loop body moved verbatim.

@@ -2,7 +2,8 @@
  * Keeps a SilverSolution's lists up to date. ApplyChange swaps an edited model into the list for
  * its kind by name and then accepts its tracked changes. ReloadEntities rebuilds the object links
  * between entities that only refer to each other by name. Those links point to whatever instances
- * were in the lists when it ran. ApplyChange does not refresh them.
+ * were in the lists when it ran. ApplyChange refreshes the links of the swapped model and of the
+ * entities that name it, so they stay current between full reloads.
  */
 using Silver.Application;
 using Silver.Models.EditModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Puts the model into the solution in place of the one of the same kind and name, and
-        /// leaves its change tracker clean.
+        /// leaves its change tracker clean. The model and every entity that names it are linked to
+        /// the instances now in the solution.
         /// </summary>
         void ApplyChange(SilverSolution solution, BaseEditModel model);
         /// <summary>
@@ -31,24 +33,41 @@
     {
         public void ApplyChange(SilverSolution solution, BaseEditModel model)
         {
-            // A model of any other type matches no case and changes no list, but its tracker still
-            // accepts changes below.
+            // A model of any other type matches no case, changes no list and links nothing, but its
+            // tracker still accepts changes below. Links are refreshed after the swap, because they
+            // resolve names through the lists.
             switch (model)
             {
                 case BaseEntityEditModel baseEntity:
                     Replace(solution.BaseEntities, baseEntity, x => x.Name);
+                    LinkProperties(baseEntity);
+                    foreach (var dependent in solution.BusinessEntities
+                        .Where(b => b.BaseEntity.Any(x => x.Name == baseEntity.Name)))
+                        LinkBusinessEntity(solution, dependent);
                     break;
                 case BusinessEntityEditModel businessEntity:
                     Replace(solution.BusinessEntities, businessEntity, x => x.Name);
+                    LinkBusinessEntity(solution, businessEntity);
+                    foreach (var dependent in solution.SilverBusinessEntities
+                        .Where(s => s.BusinessEntityName == businessEntity.Name))
+                        LinkSilverBusinessEntity(solution, dependent);
                     break;
                 case BusinessEntityListEditModel list:
                     Replace(solution.BusinessEntityLists, list, x => x.Name);
+                    foreach (var dependent in solution.SilverBusinessEntities
+                        .Where(s => s.SilverBusinessEntityListName == list.Name))
+                        LinkSilverBusinessEntity(solution, dependent);
                     break;
                 case SilverBusinessEntityEditModel sbe:
                     Replace(solution.SilverBusinessEntities, sbe, x => x.Name);
+                    LinkSilverBusinessEntity(solution, sbe);
+                    foreach (var dependent in solution.BusinessControllers
+                        .Where(c => c.SilverBusinessEntities?.SilverBusinessEntity?.Name == sbe.Name))
+                        LinkController(solution, dependent);
                     break;
                 case BusinessControllerEditModel controller:
                     Replace(solution.BusinessControllers, controller, x => x.Name);
+                    LinkController(solution, controller);
                     break;
                 case LookUpEditModel lookup:
                     Replace(solution.Lookups, lookup, x => x.Name);
@@ -74,25 +93,49 @@
 
         public void ReloadEntities(SilverSolution solution)
         {
-            // Gives each property a back-reference to the base entity that owns it.
             foreach (var baseEntity in solution.BaseEntities)
-                foreach (var property in baseEntity.Properties.Property)
-                    property.BaseEntity = baseEntity;
-            // Names with no matching base entity are dropped silently. For example, BaseEntity
-            // entries A and X, where only A exists, give a list holding just A.
+                LinkProperties(baseEntity);
             foreach (var businessEntity in solution.BusinessEntities)
-                businessEntity.BaseEntities = businessEntity.BaseEntity
-                    .Select(x => solution.BaseEntities.FirstOrDefault(b => b.Name == x.Name))
-                    .Where(x => x != null).ToList();
+                LinkBusinessEntity(solution, businessEntity);
             foreach (var sbe in solution.SilverBusinessEntities)
-            {
-                sbe.BusinessEntity = solution.BusinessEntities.FirstOrDefault(x => x.Name == sbe.BusinessEntityName);
-                sbe.BusinessEntityList = solution.BusinessEntityLists.FirstOrDefault(x => x.Name == sbe.SilverBusinessEntityListName);
-            }
-            // The result is null when any step of the name path is null or no entity matches.
+                LinkSilverBusinessEntity(solution, sbe);
             foreach (var controller in solution.BusinessControllers)
-                controller.SilverBusinessEntity = solution.SilverBusinessEntities
-                    .FirstOrDefault(x => x.Name == controller.SilverBusinessEntities?.SilverBusinessEntity?.Name);
+                LinkController(solution, controller);
+        }
+
+        /// <summary>
+        /// Gives each property a back-reference to the base entity that owns it.
+        /// </summary>
+        private static void LinkProperties(BaseEntityEditModel baseEntity)
+        {
+            foreach (var property in baseEntity.Properties.Property)
+                property.BaseEntity = baseEntity;
+        }
+
+        /// <summary>
+        /// Names with no matching base entity are dropped silently. For example, BaseEntity
+        /// entries A and X, where only A exists, give a list holding just A.
+        /// </summary>
+        private static void LinkBusinessEntity(SilverSolution solution, BusinessEntityEditModel businessEntity)
+        {
+            businessEntity.BaseEntities = businessEntity.BaseEntity
+                .Select(x => solution.BaseEntities.FirstOrDefault(b => b.Name == x.Name))
+                .Where(x => x != null).ToList();
+        }
+
+        private static void LinkSilverBusinessEntity(SilverSolution solution, SilverBusinessEntityEditModel sbe)
+        {
+            sbe.BusinessEntity = solution.BusinessEntities.FirstOrDefault(x => x.Name == sbe.BusinessEntityName);
+            sbe.BusinessEntityList = solution.BusinessEntityLists.FirstOrDefault(x => x.Name == sbe.SilverBusinessEntityListName);
+        }
+
+        /// <summary>
+        /// The result is null when any step of the name path is null or no entity matches.
+        /// </summary>
+        private static void LinkController(SilverSolution solution, BusinessControllerEditModel controller)
+        {
+            controller.SilverBusinessEntity = solution.SilverBusinessEntities
+                .FirstOrDefault(x => x.Name == controller.SilverBusinessEntities?.SilverBusinessEntity?.Name);
         }
     }
 }
